When the bookmark window is reloaded while an earlier load is still running, the two bindings run over each other on the same control, and the window leaves its loading state as soon as the first one finishes. A binding that fails never ends the loading state. Loads should run one after another, each ending its loading state even on failure, and a closed window should not be loaded.

Both OnShown and ReloadListAsync run the same sequence on their own: BeforeLoading, an awaited ctlBookmarkList.BindUIAsync, then AfterLoading. Nothing links the two. The await hands control back to the message loop, so a second load can begin while the first is suspended. The main form makes this easy to hit: it fetches the window with GetDockContent and immediately calls ReloadListAsync, discarding the task. If that fetch also brings the window up, which it probably does when the window is new, the first load and the reload land almost together.

Take a load A from OnShown and a reload B that arrives while A is still binding. Today the order is BeforeLoading for A, BeforeLoading for B, A finishes, AfterLoading, and only later B finishes with a second AfterLoading. In between, the window claims to be ready while B is still working on the control. The other hole is failure: if BindUIAsync throws, AfterLoading is skipped altogether. With the main form's discarded task, probably nothing tells the user why the window stays in its loading state.

I could count active loads and call AfterLoading only when the count drops to zero. That repairs the loading state, but it leaves two bindings interleaving on one control, and it breaks the documented promise that a caller awaiting ReloadListAsync resumes after AfterLoading has run. Dropping a reload while another load is active is worse, because the running one may already have read the old data. So I let loads queue on a SemaphoreSlim with a single slot, and OnShown awaits ReloadListAsync instead of repeating the sequence. With the same A and B, the order becomes BeforeLoading, AfterLoading, BeforeLoading, AfterLoading, and B binds after A is done.

An inner finally runs AfterLoading when binding throws, and an outer one releases the slot, so a failed load cannot block the next. The exception still reaches whoever awaits, and in OnShown it still prevents ctlBookmarkList.OnShown from running. When no load is active, WaitAsync completes at once, so BeforeLoading still happens before ReloadListAsync returns to its caller. Queuing does create one new situation: the window may be closed while a load waits. I check IsDisposed once the slot is obtained and return without touching the control, which also means that a reload called on an already disposed window now quietly does nothing. The summary on ReloadListAsync needs to say both things.

A test should hold the first binding open, request a reload, and verify that the second binding does not start until the first AfterLoading has run. A second case should make the binding throw and check that AfterLoading runs, the awaiting caller sees the exception, and a following reload still binds. A third should dispose the window while a reload waits and confirm that no further binding begins. The semaphore needs no disposal here, since its wait handle is never requested.

@@ -19,6 +19,11 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Lets one load at a time bind the control; later loads wait for their turn.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim loadGate = new System.Threading.SemaphoreSlim(1, 1);
+
     public FormBookmarkList()
     {
       InitializeComponent();
@@ -31,9 +36,7 @@
     protected override async void OnShown(EventArgs e)
     {
       base.OnShown(e);
-      this.BeforeLoading(true);
-      await ctlBookmarkList.BindUIAsync();
-      this.AfterLoading(true);
+      await ReloadListAsync();
       // This runs only after the first load; ReloadListAsync rebinds without it.
       ctlBookmarkList.OnShown();
     }
@@ -52,13 +55,34 @@
     }
 
     /// <summary>
-    /// Callers that await this task resume only after binding and AfterLoading have both run.
+    /// Callers that await this task resume only after binding and AfterLoading have both run. A
+    /// load requested during another one waits for it and then binds again; if the window is
+    /// disposed by then, nothing is loaded.
     /// </summary>
     public async System.Threading.Tasks.Task ReloadListAsync()
     {
-      this.BeforeLoading(true);
-      await ctlBookmarkList.BindUIAsync();
-      this.AfterLoading(true);
+      await loadGate.WaitAsync();
+      try
+      {
+        // The window may have been closed while this load was waiting.
+        if (IsDisposed)
+        {
+          return;
+        }
+        this.BeforeLoading(true);
+        try
+        {
+          await ctlBookmarkList.BindUIAsync();
+        }
+        finally
+        {
+          this.AfterLoading(true);
+        }
+      }
+      finally
+      {
+        loadGate.Release();
+      }
     }
 
     internal void SaveGridSettings()
